The drawing manager view cannot be relied on to open more than once. When its window has been closed, by the user or from the chart, or is still open when the view is shown again, the view still belongs to that earlier window. WPF refuses to place one element under two parents, so the second opening is liable to fail instead of giving the user a window. Showing the same view again should work every time, however the previous window went away, and a closed window should no longer be held on to. The first opening must look as it does today.

Show closes whatever window `_window` holds, builds a new `CustomWindow`, and passes `this` to `SetContent`. The view is one long-lived object, while the windows are replaced on every call. Nothing in that sequence takes the view out of the previous window before it goes into the next one. Closing a WPF window destroys its native handle, but it does not clear the content tree, so the closed window remains the parent of the view.

That matters because an element in WPF can have only one logical and one visual parent. I don't have the body of `SetContent` to go by here, but it probably assigns its argument to a content property or adds it to a panel inside the window. Either way, the second window's attempt to adopt the view should end in an `InvalidOperationException` saying the element already has a parent. The first Show never meets this, because the view is still free at that point.

Take two calls to Show in a row. Under the present lines the first gives a window holding the view. The second closes that window, overwrites `_window` with a fresh one and calls `SetContent(this)` while the view is still attached to the closed window. Under the new lines the second call closes the first window and then runs `ReleaseWindow`, which empties the holder and sets both fields to null. The view has no parent when it goes into a new holder, and that holder goes into the new window.

The other sequence is Show, then the user closing the window, then Show. Today `_window` still points at the closed window in between, and the view is still inside it, so the outcome is the same as above. With the `Closed` handler in place, the view is freed as soon as the window finishes closing, and `_window` is null until the next Show. The chart views call `Close` on this view themselves, and that route ends in the same event, so it needs no separate treatment. A further `Close` after that finds null and does nothing, as the field's comment already promises.

The obvious alternative is to call `SetContent(null)` on the old window. I don't want to depend on that, because I don't know whether `CustomWindow` accepts null or really detaches the previous content when given it. Building a new view for each window would also avoid the double parent, but callers hold on to this instance and ask it to close, so the instance has to stay the same. Keeping one window and hiding it would change what closing means. A holder owned by this class gives me something I can empty with certainty: setting `Content` to null on a content control releases its child at once, without any help from the window.

I make the holder a plain `UserControl` and not a `Border` or a `Grid`. `SetContent` currently receives a view that derives from `UserControl`, so a parameter typed as `object`, `UIElement`, `FrameworkElement` or `UserControl` accepts the holder just as well. A `UserControl` also stretches its content by default, so the view should fill the same area as before. The one visible difference is that the window's content is now the holder with the view inside it. If `CustomWindow` inspects the type of its content, that still has to be checked, though I think it unlikely.

Show calls `ReleaseWindow` directly after closing, even though the `Closed` handler normally does the work already. A window may postpone or cancel its closing, and then the event has not fired by the time the new window is built. The direct call moves the view regardless, at the cost of leaving such a window empty. `ReleaseWindow` also unsubscribes from `Closed`, so a late event from the old window cannot strip the view out of the new one. It is safe to call twice, and on the first Show it finds both fields null and does nothing.

Both fields become nullable, because null is now a normal state after closing as well as before the first Show. The comment on `_window` described null only as the state before the first Show, so it has to be corrected, and the summary at the top should mention that the view can be shown again. The handler needs `EventArgs`, hence the `System` import.

A test needs an STA thread. It should show the view twice without closing, then show, close and show again, and assert that neither sequence throws and that the view ends up inside the latest window. A third case should close the window directly, as a user would, and check that the view has no parent afterwards. It is also worth confirming that a late `Closed` from an earlier window leaves the current one intact.

@@ -2,8 +2,10 @@
  * Hosts DrawingsManagerViewModel in a fixed-size, non-resizable window that the control builds on
  * demand. MEF creates a new view per import and passes in the view model, which becomes both the
  * ViewModel property value and the binding source. Show swaps any earlier window for a new
- * modeless one, and Close shuts the current one.
+ * modeless one, and Close shuts the current one. The view leaves a window once that window has
+ * closed, so the same view can be shown again.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Windows;
@@ -31,10 +33,16 @@
             DependencyProperty.Register(nameof(ViewModel), typeof(DrawingsManagerViewModel), typeof(DrawingManagerView), new PropertyMetadata(null));
 
         /// <summary>
-        /// Window from the latest Show; null before the first Show, and Close does nothing while it
-        /// is null.
+        /// Window from the latest Show; null before the first Show and again once that window has
+        /// closed. Close does nothing while it is null.
         /// </summary>
-        private CustomWindow _window;
+        private CustomWindow? _window;
+
+        /// <summary>
+        /// Holder that carries this view inside the window. A closed window keeps its content, so
+        /// the view is freed for the next window by emptying the holder.
+        /// </summary>
+        private UserControl? _host;
 
         [ImportingConstructor]
         public DrawingManagerView(DrawingsManagerViewModel viewModel)
@@ -54,6 +62,11 @@
             // Closes any window from an earlier Show before building a new one, so at most one
             // window from this view is open at a time.
             _window?.Close();
+            // Normally done by the Closed handler already; repeated here in case the earlier window
+            // delays or cancels its closing, because the view can have only one parent.
+            ReleaseWindow();
+
+            _host = new UserControl { Content = this };
             _window = new CustomWindow
             {
                 Width = DEFAULT_WIDTH,
@@ -66,11 +79,37 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
             };
-            _window.SetContent(this);
+            _window.Closed += OnWindowClosed;
+            _window.SetContent(_host);
             _window.SetCaption(Platform.Localization.Properties.Resources.DrawingManagerWindow);
             _window.SetButtonsVisibility();
             // Modeless, so Show returns at once while the window stays open.
             _window.Show();
+        }
+
+        private void OnWindowClosed(object? sender, EventArgs e)
+        {
+            ReleaseWindow();
+        }
+
+        /// <summary>
+        /// Takes this view out of the current window and forgets that window. Does nothing when
+        /// there is no window.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            if (_window != null)
+            {
+                // A late Closed from this window must not empty the holder of a newer one.
+                _window.Closed -= OnWindowClosed;
+                _window = null;
+            }
+
+            if (_host != null)
+            {
+                _host.Content = null;
+                _host = null;
+            }
         }
 
         public DrawingsManagerViewModel ViewModel
